The conflict check between data role restrictions compares region and district names exactly. Names that the database treats as equal, such as "North" and "north" or a name with trailing padding, are seen as different, so the district and facility checks are skipped and a real conflict goes unreported. Names should match regardless of letter case and surrounding white space.

RestricitonsConflict walks down the hierarchy. It first asks the two regions whether they conflict. It only asks the districts when the region names are equal, and only asks the facilities when both the region and the district names are equal. Those name checks use the string == operator, which is an ordinal, case-sensitive and whitespace-sensitive comparison. The names come from data records, or from objects the caller sets one by one. They are probably stored in SQL Server, whose usual collation ignores case and whose equality comparison ignores trailing spaces. Fixed-width columns also pad names with trailing spaces. So the same region can easily reach this method as "North" on one side and "north" or "North   " on the other. The gate then stays closed and the lower levels are never compared.

Take two attributes whose regions do not conflict, with region names "North" and "North " and a district pair whose RestricitonsConflict returns true. Today the second condition sees different region names and so does the third, and the method returns false. DataRole then accepts the new attribute even though it overlaps an existing one. With the fix, both region names reduce to the same value, the district check runs, and the method returns true. When the names are "North" and "South", nothing changes: the lower levels are still skipped and the result depends only on the region check.

I want one small private helper that decides whether two names refer to the same place. It trims both names and compares them with String.Equals and StringComparison.OrdinalIgnoreCase, which is in the standard library. The method then computes sameRegion and sameDistrict once each instead of repeating the region comparison inside two conditions. Normalising the names in the Region, District or Facility setters or constructors would also work. But those types live elsewhere, and changing their Name would alter ToString, which DataRole and the data access layer use as dictionary keys. Keeping the normalisation inside the comparison leaves keys and display text as they are.

Null names need care, because trimming a null would throw where today == quietly returns false or true. The helper treats two nulls as equal and a null against any non-null value as different, as == does now. This matters for attributes built from parameterless Region or District objects, which probably have no name. The evaluation order also stays: District.Name is read only when the regions already match, just as the old && chain did. A region conflict still returns true before any name is read. The doc comment above the method gets a sentence saying how names are matched.

A test should pin down three cases. Region names that differ only in case, with a conflicting district, give true. A trailing space on one region name, with a conflicting facility and matching district names, gives true. Genuinely different region names with conflicting districts still give false. A case with null names on both sides should show that it still does not throw.

@@ -54,18 +54,23 @@
 
         /// <summary>
         /// Example: with matching region names and no region conflict, a district conflict returns
-        /// true without checking facilities.
+        /// true without checking facilities. Names match when they are equal apart from letter case
+        /// and surrounding white space, as the database compares them.
         /// </summary>
         public bool RestricitonsConflict(DataRoleAttribute attribute)
         {
             if (this.Region.RestricitonsConflict(attribute.Region))
                 return true;
-            else if (this.Region.Name == attribute.Region.Name && this.District.RestricitonsConflict(attribute.District))
+
+            bool sameRegion = SameName(this.Region.Name, attribute.Region.Name);
+            if (sameRegion && this.District.RestricitonsConflict(attribute.District))
                 return true;
-            else if (this.Region.Name == attribute.Region.Name && this.District.Name == attribute.District.Name && this.Facility.RestricitonsConflict(attribute.Facility))
+
+            bool sameDistrict = sameRegion && SameName(this.District.Name, attribute.District.Name);
+            if (sameDistrict && this.Facility.RestricitonsConflict(attribute.Facility))
                 return true;
-            else
-                return false;
+
+            return false;
         }
 
         public DataRoleAttribute()
@@ -83,6 +88,17 @@
             facility = new Facility(record);
         }
 
+        /// <summary>
+        /// Two names refer to the same place when they are equal ignoring letter case and
+        /// surrounding white space. A null name only matches another null name.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 		public override String ToString()
 		{
 			return Region.Name + " " + District.Name + " " + Facility.Name;
